Theme elements can describe how they look when enabled, hovered, pressed and disabled, but not when they hold keyboard focus. A control that wants to show focus has to borrow another state or hard-code its look, so themes cannot style it.

Let an element type opt in to a focused appearance, with the usual fallback for missing values and its own entries, listed after the existing states. Any element should answer when asked for its focused look; one that has not opted in gives its enabled look. Element types that do not opt in must list exactly the entries they list today.

The element holds four states in the fields `_enabled`, `_enabledHover`, `_enabledPressed` and `_disabled`, builds each one in `Initialize` and walks all four in `Enumerate`. Nothing in that set stands for keyboard focus. A control that wants to draw a focused look can only read `EnabledHover` or `EnabledPressed`, which then ties focus to the mouse, or choose a colour outside the theme. Either way a theme author has no entry to set for it.

The direct answer is a fifth state, `EnabledFocused`, built the same way as the others. The part that needs care is `Enumerate`. If I create the state for every element, every element starts yielding extra entries, and whatever consumes the enumeration sees them. That probably includes code that reads or writes theme settings, which I have not checked. Most elements, such as those that never take focus, would gain entries that no control reads. So I make the state opt-in through an internal virtual property, `HasEnabledFocused`, which is false by default. It is internal because `Initialize` is internal too, so the element types that take part in this machinery live in the same assembly.

I consider putting the state in a derived class instead, the way `CheckedThemeElement<T>` adds its checked states on top of this class. That works for one branch, but an element that is both checked and focusable would then need a class of its own, and a control holding a plain `ThemeElement<T>` could not ask for the focused look without a type test. Keeping it here means any control can read `EnabledFocused` on any element, and each element type decides whether the state is distinct.

For an element that has not opted in, `EnabledFocused` returns `_enabled`. That is a sensible answer: focus simply has no special look there. It also spares controls a null check and a question about support. The returned object is the enabled state itself, so no new id comes into being and nothing can be set separately through it. The field `_enabledFocused` stays null, and that null is what tells the rest of the class that there is no separate state.

The fallback rule needs more thought than for the other states. Hover uses `_fallback?.EnabledHover ?? _enabled`, which is right because every element has a hover state once it is initialized. Copying that pattern with the public `EnabledFocused` would be subtly wrong. Take an element E that opts in and a fallback F that does not, with E's enabled colour red and F's enabled colour grey, and no focused value set anywhere. The public property on F answers with F's enabled state, so a focused E would turn grey. Reading the private field `_fallback?._enabledFocused` gives null for F, the `??` moves on to E's own `_enabled`, and a focused E stays red. When F does opt in, its focused state is used as the default, in line with the other states.

That rule looks only one element up. If E opts in, its fallback F does not, and F's own fallback G does, E takes its own enabled state and never consults G. I accept that. Opting in is decided per element type, and an element is probably paired most often with a fallback of the same type, so the mixed chain should be rare. The result there is still the element's own enabled look, not something foreign.

Build order matters in `Initialize`. The focused state must come after `_enabled`, because it may take it as its default, and placing it last satisfies that. The existing comment says the other states fall back to enabled when there is no fallback element. With the new rule there is a second case, a fallback element without a focused state, so that comment has to say so or it becomes misleading. `HasEnabledFocused` is read during `Initialize`, so an override should be a constant answer and not depend on anything the derived class sets up after calling `base.Initialize()`.

In `Enumerate` the four existing states keep their order, and the focused entries are concatenated after the disabled ones only when the field is set. Suppose each state yields three entries. Today an element yields twelve, and one that does not opt in still yields the same twelve in the same order. One that opts in yields fifteen, with the focused three at the end. Derived classes that start from `base.Enumerate()` and append their own entries will have the focused ones ahead of theirs, which only concerns types that opt in.

Existing callers are unaffected. `ButtonStateColors` picks between `Disabled`, `EnabledPressed`, `EnabledHover` and `Enabled`, and those properties and the defaults passed for them stay as they are. I do not decide here whether focus beats hover or pressed when several apply at once, since that ordering belongs to the control, which knows its own input state. No element type opts in yet either; that is a separate decision for each type, together with the control that draws it.

A test should use two small element types over one state type, one opting in and one not. For the plain type it should pin that `EnabledFocused` is the same instance as `Enabled` and that the enumeration matches the four states in order. For the opted-in type it should pin a distinct instance, its entries coming last, and three defaults: own enabled with no fallback, own enabled with a plain fallback, and the fallback's focused state when the fallback opts in. The middle case matters most, because it is the one that a careless use of the public property would break.

@@ -5,6 +5,8 @@
 {
   /// <summary>
   /// Base class for themes that the element states in different sates.
+  /// Every element has enabled, hover, pressed and disabled states. Element types that can take
+  /// keyboard focus may add a focused state by overriding HasEnabledFocused.
   /// </summary>  
   public abstract class ThemeElement<T> : ThemeElementBase
     where T : ThemeStateBase, new()
@@ -12,6 +14,8 @@
     T _enabled;
     T _enabledHover;
     T _enabledPressed;
+    // Null unless HasEnabledFocused is true.
+    T _enabledFocused;
     T _disabled;
     ThemeElement<T> _fallback;
 
@@ -43,13 +47,33 @@
     public T EnabledPressed => _enabledPressed;
 
     /// <summary>
+    /// State for how this element appears when enabled and holding the keyboard focus.
+    /// </summary>
+    /// <remarks>
+    /// This is the <see cref="Enabled"/> state itself for elements that do not have a separate
+    /// focused state.
+    /// </remarks>
+    public T EnabledFocused => _enabledFocused ?? _enabled;
+
+    /// <summary>
+    /// Override to return true when this type of element has a focused state of its own.
+    /// </summary>
+    /// <remarks>
+    /// Read by Initialize, so the value must not depend on anything that a derived class sets up
+    /// after calling base.Initialize. The entries of the focused state are only enumerated when
+    /// this is true.
+    /// </remarks>
+    internal virtual bool HasEnabledFocused => false;
+
+    /// <summary>
     /// State for how this element appears when disabled.
     /// </summary>
     public T Disabled => _disabled;
 
     /// <summary>
     /// Enabled is built first because the other states fall back to it when there is no fallback
-    /// element.
+    /// element. The focused state also falls back to it when the fallback element has no focused
+    /// state of its own.
     /// </summary>
     internal override void Initialize()
     {
@@ -71,15 +95,30 @@
         this,
         nameof(Disabled),
         _fallback?.Disabled ?? _enabled);
+      if (HasEnabledFocused)
+      {
+        // Uses the field and not the property, because the property of a fallback element without
+        // a focused state returns that element's enabled state, which must not win over the
+        // enabled state of this element.
+        _enabledFocused = CreateState(
+          this,
+          nameof(EnabledFocused),
+          _fallback?._enabledFocused ?? _enabled);
+      }
     }
 
     /// <inheritdoc />
     public override IEnumerable<IThemeEntry> Enumerate()
     {
-      return _enabled.Enumerate()
+      var entries = _enabled.Enumerate()
         .Concat(_enabledHover.Enumerate())
         .Concat(_enabledPressed.Enumerate())
         .Concat(_disabled.Enumerate());
+      // Focused entries go last so that the order of the other entries is the same for all
+      // elements.
+      return _enabledFocused == null
+        ? entries
+        : entries.Concat(_enabledFocused.Enumerate());
     }
 
     /// <summary>
